The two navigation commands are copies of each other except for the neighbour they read. Initialize repeats the same "load, then update the progress bar" step as well. That step order matters, because the progress bar must follow the proclamation that was just loaded. Each copy can drift from the others. The load-and-progress step and the navigation step should each live in one place, and behaviour should stay exactly as it is.

Today NavigateNext and NavigatePrevious have identical bodies apart from the property they test. Each checks whether its neighbour (BdNext or BdPrev) is a non-empty string. If so, it sets ParameterBdnr to it, stores that bdnr in UserPreferences.LastThemeBookBdnr, awaits LoadProclamation and then calls UpdateProgressBar. Initialize finishes with the same two calls, LoadProclamation then UpdateProgressBar, and carries a comment explaining why the order matters. So the ordering rule exists in three places, and only one of them documents it. If the progress logic ever changes, or a step such as saving a different preference is added, someone has to remember to touch every copy.

I plan two private helpers. One loads the current ParameterBdnr and then updates the progress bar, and it keeps the ordering comment. The other takes a neighbour bdnr and moves to it: it returns without doing anything when the string is empty, otherwise it sets ParameterBdnr, stores the preference and calls the first helper. The two public commands shrink to a single call each, passing BdNext or BdPrev. Initialize calls the load helper, because it must not write the preference.

I considered one helper with a flag that says whether to store the preference. A boolean that switches behaviour reads worse than two small methods where one builds on the other. The empty-string guard belongs in the navigation helper, because "empty means no neighbour" is the same rule for both directions. NavigateNext and NavigatePrevious keep their names, their public async Task signatures and their RelayCommand attributes. The generated NavigateNextCommand and NavigatePreviousCommand that the page probably binds to therefore do not change. The helpers carry no attribute, so no new commands appear.

Behaviour has to stay identical, including some odd cases. The comparison is still bdnr != "", so a null neighbour passes the guard exactly as it does now. The preference is still written before LoadProclamation runs, so it is kept even if the load throws, and that comment moves with the line. Take BdNext equal to "12.3". Today NavigateNext sets ParameterBdnr to "12.3", stores it, loads it and updates the progress. With the helper, NavigateTo("12.3") does the same steps in the same order. Now take BdPrev equal to "". Both versions leave ParameterBdnr, the preference and the page untouched. In Initialize the sequence is still load first, then progress, with no preference write.

A test should drive both commands with a non-empty neighbour and check that ParameterBdnr, LastThemeBookBdnr and Progress all reflect the new bdnr. It should also check that an empty neighbour changes none of them. A separate check on Initialize should confirm that it never writes LastThemeBookBdnr. That guards against the helper split accidentally routing it through the navigation path.

@@ -113,10 +113,7 @@
                 ParameterBdnr = LorbeTro.GetNum(ref temp); // get first result number
             }
             // lade proclamation
-            await LoadProclamation();
-            // The progress bar is set only after ParameterBdnr points at the proclamation just
-            // loaded.
-            UpdateProgressBar();
+            await LoadAndShowProgress();
         }
 
 
@@ -199,27 +196,39 @@
         [RelayCommand]
         public async Task NavigateNext()
         {
-            if(BdNext != "")
-            {
-                ParameterBdnr = BdNext;
+            await NavigateTo(BdNext);
+        }
+
+        [RelayCommand]
+        public async Task NavigatePrevious()
+        {
+            await NavigateTo(BdPrev);
+        }
+
+        /// <summary>
+        /// Moves to the given neighbour bdnr; an empty string means there is no neighbour and nothing happens.
+        /// </summary>
+        private async Task NavigateTo(string bdnr)
+        {
+            if(bdnr != "")
+            {
+                ParameterBdnr = bdnr;
                 // The reached bdnr is saved in the preferences before loading, so it is stored
                 // even if the load then throws.
                 UserPreferences.LastThemeBookBdnr = ParameterBdnr; // store as last bdnr
-                await LoadProclamation();
-                UpdateProgressBar();
-            }
-        }
-
-        [RelayCommand]
-        public async Task NavigatePrevious()
-        {
-            if(BdPrev != "")
-            {
-                ParameterBdnr = BdPrev;
-                UserPreferences.LastThemeBookBdnr = ParameterBdnr; // store as last bdnr
-                await LoadProclamation();
-                UpdateProgressBar();
-            }
+                await LoadAndShowProgress();
+            }
+        }
+
+        /// <summary>
+        /// Loads the proclamation ParameterBdnr points at and then updates the progress bar for it.
+        /// </summary>
+        private async Task LoadAndShowProgress()
+        {
+            await LoadProclamation();
+            // The progress bar is set only after ParameterBdnr points at the proclamation just
+            // loaded.
+            UpdateProgressBar();
         }
 
         /// <summary>
